WallEndcapStyle does not treat bad input consistently. ComponentIndex hands any index to the native style, even a negative one or one past the last endcap, while EndcapLengthAt and EndcapWidthAt refuse such an index but say neither what was passed nor what is allowed. The ReturnOffset setter also forwards NaN and infinities, which are not distances. All three indexed reads should throw ArgumentOutOfRangeException for an index outside the endcaps, reporting the value and the valid range, or that there are no endcaps. ReturnOffset should refuse non-finite values with the same exception type. Valid input must behave as before.

The three indexed reads on this class look alike to a caller, but they do not defend themselves alike. EndcapLengthAt and EndcapWidthAt each compare the index with the native endcap count and throw ArgumentOutOfRangeException when it falls outside. ComponentIndex has no such test: it calls AecDbEndcapStyle_getComponentIndex with whatever integer it was given. The comment at the top of the file even records the difference, so it is a known gap and not something hidden.

What the native side does with a bad index is not something this wrapper can promise. It may return a meaningless integer, or it may read where it should not. Either outcome is worse than a managed exception, because the result is a plain int that the caller has no means of telling apart from a real component index. The managed method is the last point where the mistake can still be named cleanly.

The two guarded reads have a smaller weakness. They throw with only the parameter name, so someone reading the failure learns that index was wrong but not which value arrived or how many endcaps the style had. For an off-by-one mistake those two facts are usually the whole diagnosis, and the count has already been fetched when a non-negative index fails the test.

ReturnOffset has the same kind of hole for a different type of input. The setter forwards the double to AecDbEndcapStyle_putReturnOffset and passes the returned status to Interop.Check. That only helps if the native call itself objects to NaN or an infinity, which I should not rely on. The property is marked as a distance, and neither NaN nor an infinity is one. I refuse those before the native call and stop there. Negative offsets and zero may well be meaningful for an endcap return, and nothing here says otherwise, so every finite value still goes through to the native setter and its status check.

For the index I want one check shared by the three reads, not a third copy of the same condition. Copying the existing if block into ComponentIndex would close the gap, but the improved message would then have to be written three times and could drift. A private method that returns quietly for a good index and throws for a bad one lets each read become a check followed by the native call, the keep-alive and the return. I considered clamping the index or returning a sentinel such as -1 from ComponentIndex, but that would hide the mistake and disagree with its two neighbours.

Take a style with 3 endcaps. Under the present lines EndcapLengthAt(2) reads the length, and EndcapLengthAt(3) throws with the parameter name index and nothing about the value. ComponentIndex(3) goes straight to the native getter. Under the new lines index 2 is still read by all three methods, while 3 makes all three throw, with ActualValue 3 and a message saying the index must be between 0 and 2. An index of -1 takes the same path and carries -1 as the actual value.

The empty style needs its own wording. With a count of 0, the range message would say that the index must be between 0 and -1, which is nonsense to a reader. In that case the message says that the style has no endcaps and so no index is valid. The exception type and the parameter name are the same in both cases, so code that catches the exception or inspects ParamName on the length and width reads is unaffected; only the text and the actual value differ there.

The count must stay a fresh read on every call. The current comment in EndcapLengthAt says so, and it matters because the endcaps of a style can presumably change between calls. The shared check therefore asks the native style each time and stores nothing. One small difference is that a negative index now also causes the count to be fetched, since the message needs it; the present condition stops before that call. ComponentIndex gains one native count call per read, which I accept for the safety it buys. I also keep the object alive after the count is fetched, in line with the other native calls here.

The one assumption I want confirmed is that the argument of ComponentIndex addresses an endcap, in the same range as the other two reads. Its name and its place beside them make that very likely. WallEndcapCollection is constructed from a WallEndcapStyle, and it probably walks indices from 0 up to the count, which would remain valid. It still has to be checked that no code passes ComponentIndex something other than an endcap position.

One comment becomes false and another has to move with the behaviour. The header must no longer say that ComponentIndex passes its index through unchecked, and it should mention the refusal of non-finite offsets. The explanation of the valid range in EndcapLengthAt belongs with the shared check, since it now describes all three reads. ComponentIndex also gets a documented exception, because it is the one read whose contract changes for callers.

A test should pin the boundaries on a style with a known number of endcaps: the first and last index succeed for all three reads, while -1 and the count itself throw with the parameter name index and the offending value. A style with no endcaps should throw for index 0 with its own message. For ReturnOffset, NaN and both infinities should throw and leave the previous offset in place, and an ordinary finite offset should still read back as it does today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native wall endcap style record, exposing its return offset, a collection of its
- * endcaps, and per-index reads of component index, endcap length and endcap width. The length and
- * width reads check the index against the native endcap count first, while ComponentIndex passes
- * it through unchecked. The endcap collection is built from this style on first access and then
+ * endcaps, and per-index reads of component index, endcap length and endcap width. All three
+ * per-index reads check the index against the native endcap count first and throw when it is
+ * outside, and ReturnOffset refuses a value that is not a finite number. The endcap collection
+ * is built from this style on first access and then
  * reused.
  */
 using System;
@@ -47,6 +48,12 @@
 			}
 			set
 			{
+				// NaN and the infinities are not distances, so they are refused before the native
+				// style sees them. Every finite value is passed on, zero and negatives included.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The return offset must be a finite number.");
+				}
 				Interop.Check((int)AccessBridge.AecDbEndcapStyle_putReturnOffset(this.GetImpObj(), value));
 				System.GC.KeepAlive(this);
 			}
@@ -67,8 +74,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the component index of the endcap at the given index.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is negative, or not below the number of endcaps in the style.
+		/// </exception>
 		public unsafe int ComponentIndex(int index)
 		{
+			this.CheckEndcapIndex(index);
 			int result = AccessBridge.AecDbEndcapStyle_getComponentIndex(this.GetImpObj(), index);
 			System.GC.KeepAlive(this);
 			return result;
@@ -76,26 +90,38 @@
 
 		public unsafe double EndcapLengthAt(int index)
 		{
-			// Valid indices run from 0 to count minus one: with 3 endcaps, index 2 is read while 3
-			// or -1 throws ArgumentOutOfRangeException. The count is fetched anew on each call.
-			if (0 <= index && index < AccessBridge.AecDbEndcapStyle_endcapCount(this.GetImpObj()))
-			{
-				double result = AccessBridge.AecDbEndcapStyle_getEndcapLength(this.GetImpObj(), index);
-				System.GC.KeepAlive(this);
-				return result;
-			}
-			throw new System.ArgumentOutOfRangeException("index");
+			this.CheckEndcapIndex(index);
+			double result = AccessBridge.AecDbEndcapStyle_getEndcapLength(this.GetImpObj(), index);
+			System.GC.KeepAlive(this);
+			return result;
 		}
 
 		public unsafe double EndcapWidthAt(int index)
 		{
-			if (0 <= index && index < AccessBridge.AecDbEndcapStyle_endcapCount(this.GetImpObj()))
+			this.CheckEndcapIndex(index);
+			double result = AccessBridge.AecDbEndcapStyle_getEndcapWidth(this.GetImpObj(), index);
+			System.GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the index does not address an endcap of this
+		/// style. Valid indices run from 0 to count minus one: with 3 endcaps, index 2 passes while
+		/// 3 or -1 is refused. The count is fetched anew on each call.
+		/// </summary>
+		private unsafe void CheckEndcapIndex(int index)
+		{
+			int count = AccessBridge.AecDbEndcapStyle_endcapCount(this.GetImpObj());
+			System.GC.KeepAlive(this);
+			if (0 <= index && index < count)
 			{
-				double result = AccessBridge.AecDbEndcapStyle_getEndcapWidth(this.GetImpObj(), index);
-				System.GC.KeepAlive(this);
-				return result;
+				return;
 			}
-			throw new System.ArgumentOutOfRangeException("index");
+			// An empty style has no valid range to report, so it gets its own message.
+			string message = count > 0
+				? string.Format("The index must be between 0 and {0}.", count - 1)
+				: "The style has no endcaps, so no index is valid.";
+			throw new System.ArgumentOutOfRangeException("index", index, message);
 		}
 
 		/// <summary>
